Several menu tests only check that expected lines appear somewhere in the run's output, never in which order. A boot that loaded the opening cutscene before begin would pass, and so would a run that opened the store page after leaving the notice. The one test that does check order compares raw `IndexOf` results, and its failure says only "expected true". I want a readable way to assert that lines appear one after another. Its failure should name the line that is missing or out of place. The sequences these scripts clearly imply should be pinned down with it.

Every test here drives the host through `Run` with a typed script and then inspects the combined output string. Almost all checks are `Assert.Contains`, which only proves a line exists. That is a real gap for a file whose subject is flow: the boot chain, menu navigation and the session end. The scripts are sequential, so their outputs have a natural order, and most of that order is currently unchecked.

The one place that does check order is the menu-music test. It uses `Assert.True(o.IndexOf("[audio] play menu_music") > o.IndexOf("[scene] load zhujiemian"))`. That works, but when it fails xunit reports only that a boolean was false. The reader learns nothing about which line was missing or misplaced. Writing more checks in that style across the file would make failures hard to read and the code noisy.

So the feature I want is a small helper in this class, `InOrder(output, params string[] parts)`. It asserts that each part appears after the end of the previous part's match. Each search starts at the index just past the previous match, so a part cannot be satisfied by text that precedes its predecessor. The same line also cannot be matched twice by consecutive parts. When a part is not found, the helper checks whether the part appears anywhere at all. Its failure message then says either that the part does not appear, or that it appears but not after the quoted previous part (or "the start" for the first one).

I considered Assert.Collection or splitting the output into lines and comparing subsequences. The output mixes dumps, bracketed log lines and prefs listings, and some expected fragments are pieces of dump lines such as `ExitUI/ExitUI_english/Sure`. Substring search with a moving start index matches how the existing checks already treat the output. Line-splitting would force every fragment to align with line boundaries it may not respect.

The helper uses `StringComparison.Ordinal`, since these are log tokens and not user text. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. To fail, I call `Assert.True(false, message)`. That overload exists in xunit and keeps to the assertion library the file already relies on. The compiler does not know it throws, so the line after it still computes `from` from a negative index. The assertion always throws first, so that value is never used.

Because the helper is logic of its own, it gets its own small test, built on a literal three-line string and not on a host run. That string is "[scene] load a", "[audio] play x", "[scene] load b", each line ending with a newline. The test pins down four behaviours. The forward sequence of all three passes. The swap "b" then "a" throws, because after matching "b" at index 30 the search from its end finds no "a". A part that never appears, "[scene] load c", throws. Repeating "[scene] load a" twice throws too. The first match ends at index 14, and from there only "[scene] load b" follows, which does not match. That last case is the one a naive `IndexOf`-from-zero version would get wrong, so it is worth fixing in a test. I use `Assert.ThrowsAny<Exception>` so the test does not depend on which xunit exception type carries the failure.

Now the uses, each grounded in what the script itself forces. In the login boot, the three scene loads the test already requires are anull, begin and kaichangdonghua_01. The existing comment says the twelve seconds cover the chain "through to its last scene load", and kaichangdonghua_01 is that last one. The order anull, begin, opening cutscene is the chain, and I assert it.

In the logo test, the host's own start load appears as a "[scene] load" line. The chapter-swipe test relies on that when it counts exactly one load. The logo start load is therefore probably printed as "[scene] load logo", and begin must follow it. That turns "begin loaded" into "begin loaded after logo".

The notice script presses CommentButton, then AboutButton, then Escape. The output should therefore carry the store URL, then the studio URL, then the main-menu load, in that order. All three strings are already asserted individually, and I assert their sequence with the same literals. Today a run that left the notice first and only then opened a page would still pass.

In the share test, the script presses twitter, facebook and fbShare, then playbtn, then Escape twice. So the Twitter share, the Facebook share, the chapter-page load and the single exit call must appear in that order. The chapter-page load is probably printed as "[scene] load zhangjie", as the main-menu button theory expects for playbtn. fbShare may add a second Facebook line. That does no harm, since the helper takes the first Facebook line after Twitter.

The more-games script presses `MoreAD1(Clone)` and then close. So the 302 store URL has to precede the main-menu load in the first run. I add the check there, before `o` is reassigned in the loop. In the about test, pingjia_yes comes before closeButton, so the store URL precedes the load of zhangjie.

In the exit-dialog test, the English dialog's Sure path appears only in the first dump. The sign-out only follows the final press of Sure, after the Fanti dialog has been opened. So `ExitUI/ExitUI_english/Sure` must come before `action=RoleLogout`. I leave the relative order of RoleLogout and YouzusdkFinsh alone, because nothing in the script decides which of those two calls comes first.

For the menu-music test, I replace the `IndexOf` comparison with `InOrder(o, "[scene] load zhujiemian", "[audio] play menu_music")`. This is not a loosening. The old check required the first music line to start after the first main-menu load started. The new one requires a music line to start after the first main-menu load ends. With the preceding `Count` already forcing exactly one music line, the two conditions are equivalent. If the music line were missing, the old check compared -1 against an index and failed with "expected true". The new one fails saying the music line does not appear at all.

I deliberately leave orders that the scripts do not force. One is whether `behavior_FirstOpenChapter3` is logged before or after the cutscene load. Another is where `[TalkingData] OnEnd` falls relative to the scene loads. Asserting those would encode a guess rather than a requirement. No existing assertion is dropped or weakened anywhere; every `Assert.Contains` stays, and the order checks sit alongside them.

@@ -11,6 +11,40 @@
 	/// scene load.
 	/// </summary>
 	const string Login = "wait 1;press LoginButton;wait 12";
+
+	/// <summary>
+	/// Asserts that every one of <paramref name="parts"/> appears in <paramref name="output"/>,
+	/// each one after the end of the part before it. The search for a part starts where the
+	/// previous match ended, so one line of output can satisfy only one part.
+	/// </summary>
+	static void InOrder(string output, params string[] parts)
+	{
+		int from = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			int at = output.IndexOf(parts[i], from, StringComparison.Ordinal);
+			if (at < 0)
+			{
+				bool anywhere = output.IndexOf(parts[i], StringComparison.Ordinal) >= 0;
+				string after = i == 0 ? "the start" : "\"" + parts[i - 1] + "\"";
+				Assert.True(false, anywhere
+					? "\"" + parts[i] + "\" appears, but not after " + after + "."
+					: "\"" + parts[i] + "\" does not appear at all.");
+			}
+			from = at + parts[i].Length;
+		}
+	}
+
+	[Fact]
+	public void InOrderAcceptsTheOrderAndRejectsASwapOrAMissingLine()
+	{
+		string o = "[scene] load a\n[audio] play x\n[scene] load b\n";
+		InOrder(o, "[scene] load a", "[audio] play x", "[scene] load b");
+		Assert.ThrowsAny<Exception>(() => InOrder(o, "[scene] load b", "[scene] load a"));
+		Assert.ThrowsAny<Exception>(() => InOrder(o, "[scene] load a", "[scene] load c"));
+		// A part matched once cannot be matched again by the part after it.
+		Assert.ThrowsAny<Exception>(() => InOrder(o, "[scene] load a", "[scene] load a"));
+	}
 
 	[Fact]
 	public void LoginBootsFreshPlayerIntoOpeningCutscene()
@@ -23,6 +57,9 @@
 		Assert.Contains("action=RoleReg", o);
 		Assert.Contains("[scene] load begin", o);
 		Assert.Contains("[scene] load kaichangdonghua_01", o);
+		// The boot visits its scenes one after another: anull, then begin, then the opening
+		// cutscene.
+		InOrder(o, "[scene] load anull", "[scene] load begin", "[scene] load kaichangdonghua_01");
 		// The boot caches the fetched config as data.txt and an image as 301.png in the data
 		// folder.
 		Assert.True(File.Exists(Path.Combine(data, "data.txt")) && File.Exists(Path.Combine(data, "301.png")));
@@ -73,6 +110,8 @@
 		string o = Run("logo", "wait 3.9;show;wait 0.2");
 		Assert.DoesNotContain("BeginScene", o);
 		Assert.Contains("[scene] load begin", o);
+		// The host's start load of logo comes first; begin follows it.
+		InOrder(o, "[scene] load logo", "[scene] load begin");
 	}
 
 	[Fact]
@@ -86,6 +125,9 @@
 		Assert.Contains("[OpenURL] https://itunes.apple.com/app/idYOUR_APP_ID", o);
 		Assert.Contains("[OpenURL] http://studio.example", o);
 		Assert.Contains("[scene] load zhujiemian", o);
+		// The script's order holds in the output: the store page, then the studio page, then the
+		// main menu.
+		InOrder(o, "[OpenURL] https://itunes.apple.com/app/idYOUR_APP_ID", "[OpenURL] http://studio.example", "[scene] load zhujiemian");
 		o = Run("gonggao", "wait 1;show", Saved(3, ("GOngGaoDayKey", 14)));
 		Assert.Contains("sprite=gonggao_story_014_english", o);
 		Assert.Contains("sprite=gonggao_ganxie_english", o);
@@ -116,6 +158,9 @@
 		Assert.Contains("[ShareSDK] share Facebook", o);
 		Assert.Equal(1, Count(o, "LoveServer/index.php?device_id=u"));
 		Assert.Equal(1, Count(o, "[Android] call exit"));
+		// The shares come in the order pressed, before playbtn opens the chapter page and the
+		// exit comes last.
+		InOrder(o, "[ShareSDK] share Twitter", "[ShareSDK] share Facebook", "[scene] load zhangjie", "[Android] call exit");
 		// A null data folder means a fresh one; the language comes from GAME_LANGUAGE.
 		o = Run("zhujiemian", "wait 1;show;press weixin", null, "ChineseSimplified");
 		Assert.Contains("logoChina", o);
@@ -197,6 +242,8 @@
 		Assert.Contains("MoreAD2(Clone)", o);
 		Assert.Contains("[OpenURL] http://store.example/app/302", o);
 		Assert.Contains("[scene] load zhujiemian", o);
+		// The tile opens its store page before close goes back to the main menu.
+		InOrder(o, "[OpenURL] http://store.example/app/302", "[scene] load zhujiemian");
 		// A config with two more-games: their tiles on either layout.
 		string cache = Path.Combine(data, "data.txt");
 		// Drops the {"t_id": 302 …}, entry with its trailing comma from the cached config, leaving
@@ -219,6 +266,8 @@
 		Assert.Equal(1, Count(o, "ExitUI/ExitUI_english/Sure"));
 		Assert.Contains("action=RoleLogout", o);
 		Assert.Contains("[Android] call YouzusdkFinsh", o);
+		// The English dialog's dump comes before the sign-out, which only the final Sure starts.
+		InOrder(o, "ExitUI/ExitUI_english/Sure", "action=RoleLogout");
 	}
 
 	[Fact]
@@ -227,6 +276,8 @@
 		string o = Run("zhangjie_aboutme", "wait 1;press pingjia_yes;press closeButton;wait 1");
 		Assert.Contains("[OpenURL] https://itunes.apple.com/app/idYOUR_APP_ID", o);
 		Assert.Contains("[scene] load zhangjie", o);
+		// The like opens the store before close leaves for the chapters.
+		InOrder(o, "[OpenURL] https://itunes.apple.com/app/idYOUR_APP_ID", "[scene] load zhangjie");
 	}
 
 	[Fact]
@@ -236,7 +287,7 @@
 		// The main menu loads twice (after Escape and after homeButton), yet its music may play
 		// only once.
 		Assert.Equal(1, Count(o, "[audio] play menu_music"));
-		Assert.True(o.IndexOf("[audio] play menu_music") > o.IndexOf("[scene] load zhujiemian"));
+		InOrder(o, "[scene] load zhujiemian", "[audio] play menu_music");
 		Assert.Contains("setbtn/soundoff", o);
 		// Two clicks are expected over the three presses, and the soundoff child shows that setbtn
 		// turned the sound off.
